The HPTGA validator tests cover only the first step of each behaviour, which leaves gaps. The linked-flow test never checks a total that lands exactly on the limit. It never shows that raising a disabled flow's value leaves the total alone, or that re-enabling a dropped flow brings the error back on every flow. The blending-rate test never tries a value below Min. It never switches the flag off again, and never shows that the limits come from the context object. The gas test never re-enables the gas and never tries a compatible or disabled gas.

The file has three tests. The linked-flow test builds three flows that each reference the other two and share a limit of 150. It checks the enabled total (110, then 190). It checks that all three flows carry "total flow is greater than 150mL/min" once c is enabled, that dropping b clears the errors, and that raising a to "75" puts c over the limit again while disabled b stays clean. That is a good base, but every total it asserts is well away from the limit. The boundary is the first thing a validator like this gets wrong, and nothing pins it.

The error text says "greater than 150", so a total of exactly 150 should pass. I continue the existing scenario rather than build a new one. The objects are already linked and the state is known: a = 75, b disabled at 50, c = 80. Re-enabling b gives 75 + 50 + 80 = 205, and all three flows should report the single total error. That also covers the direction the test never tries: enabling a flow that was switched off. Setting a to "20" then gives 20 + 50 + 80 = 150 as TotalValue on b. Under a strict greater-than, no flow should have any error. If the validator compares with greater-or-equal, this assertion is where it shows.

The second gap is a disabled flow's value. In the existing test c's 80 is left out of the total while c is disabled, but only through its constructor value. Nothing shows that changing a disabled flow's Value leaves the total alone. I add a separate, smaller test with two linked flows: a enabled at 60, b disabled at 40, limit 150. Setting b.Value to "100" must leave a.TotalValue at 60, with no errors on either flow. I keep 100 at b's own maximum. Anything higher would probably produce a range error on b from the base property, and that would muddy the Assert.Empty checks. Enabling b then gives 60 + 100 = 160, and both flows should carry exactly one total error. This test needs its own flow variable installed through TestVariables.Install, copied from the first test, because the flows probably look up their unit through it.

For the blending rate, the current test shows "50" passing while On is false, failing while On is true, and "5" passing. Only the upper side of the range is exercised. With Min at 1, "0.5" should be rejected while On is true. I also switch On back to false and check that both "50" and "0.5" pass again. This shows the validator rereads the flag on each call rather than latching the first value it saw. The existing comment already says On is read by name from the context object. The test never shows that Min and Max are read the same way rather than fixed when the validator is built.

To show that, I add a second nested class, WideRate, with Min 0, Max 100 and On fixed to true, and a test that runs one validator against both objects. "50" passes against WideRate and fails against a Rate with On set to true. If the validator cached limits or resolved them from a fixed type, one of those two results would be wrong. I considered reusing Rate with settable limits instead. But Rate's Min and Max are expression-bodied constants the first test relies on, and a separate class keeps that test untouched. The third constructor argument stays null as in the existing call, since I do not know what it controls beyond what the current test shows.

For the gas flag, the test builds the property with (true, false), expects Resources.IncompatibleGases on "Enabled", and expects no errors after Enabled is set to false. I extend it by setting Enabled back to true and expecting the same single error again. Clearing an error is not much use if re-enabling cannot raise it. I also add a test that a compatible enabled gas, (true, true), and a disabled incompatible gas, (false, false), both start with HasErrors false. The argument order is read from the existing call and the comment in the header. The first argument is probably the enabled state, since setting Enabled to false clears the error that (true, false) starts with. This still needs checking against the constructor.

Nothing outside the test file changes. The new cases use only what the file already calls: Errors from ValidatablePropertyTests with and without a property name, Assert.Single, Assert.All, Resources, TestVariables and the existing constructors. No new import is needed. The header comment describes what the file checks. I widen it to name the boundary at the limit, the limits read from the context object, and that the gas error applies only while the flag is set, so it stays true for the added cases.

No existing assertion is loosened. The first test keeps every check it has now, and its new steps start from the state its last assertion leaves. The blending and gas tests likewise only go on after their present last lines. Because those continuations depend on shared state, the order matters: b must be re-enabled before a is lowered to "20", or the total would be 20 + 80 = 100 and prove nothing about the boundary.

As an example of what the suite pins after this: with a = 20, b = 50 and c = 80 all enabled, TotalValue is 150 and every flow's error list is empty. With a = 60 and a disabled b raised to 100, TotalValue is 60 until b is enabled, then 160 with one error each. Today none of these states is reached by any test, so either behaviour could regress unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Checks the HPTGA validators: linked flows that compare the sum of their enabled values with a
- * limit, a blending rate that is checked only while an enable flag is set, and a gas enable flag
- * that is an error while the gas is incompatible.
+ * limit (a total equal to the limit passes), a blending rate whose limits and enable flag are read
+ * by name from the context object and checked only while the flag is set, and a gas enable flag
+ * that is an error only while it is set and the gas is incompatible.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -20,6 +21,13 @@
             public double Min => 1;
             public double Max => 10;
             public bool On { get; set; }
+        }
+
+        public class WideRate
+        {
+            public double Min => 0;
+            public double Max => 100;
+            public bool On => true;
         }
 
         [Fact]
@@ -59,6 +67,42 @@
             // 75 + 80 = 155 is over the limit again, but b is disabled and gets no error.
             Assert.Equal("total flow is greater than 150mL/min", Assert.Single(Errors(c)));
             Assert.Empty(Errors(b));
+
+            b.Enabled = true;
+
+            // Bringing b back puts all three flows in the total: 75 + 50 + 80 = 205.
+            Assert.Equal(205, c.TotalValue);
+            Assert.All(new[] { a, b, c }, flow => Assert.Equal("total flow is greater than 150mL/min", Assert.Single(Errors(flow))));
+
+            a.Value = "20";
+
+            // 20 + 50 + 80 = 150 is exactly the limit, which is not greater than it.
+            Assert.Equal(150, b.TotalValue);
+            Assert.All(new[] { a, b, c }, flow => Assert.Empty(Errors(flow)));
+        }
+
+        [Fact]
+        public void DisabledFlowValueIsLeftOutOfTheTotal()
+        {
+            Guid flowId = Guid.NewGuid();
+            TestVariables.Install(new Variable(flowId, "Flow", "mL/min", 1, 1));
+            IHPTGAFlowValidatableVariableProperty a = new HPTGAFlowValidatableVariableProperty(0, 100, 60, flowId, true, 150);
+            IHPTGAFlowValidatableVariableProperty b = new HPTGAFlowValidatableVariableProperty(0, 100, 40, flowId, false, 150);
+            a.AddReferenceProperty(ref b);
+            b.AddReferenceProperty(ref a);
+
+            b.Value = "100";
+
+            // b is disabled, so raising it to 100 leaves the total at a's 60 and nobody is over.
+            Assert.Equal(60, a.TotalValue);
+            Assert.Empty(Errors(a));
+            Assert.Empty(Errors(b));
+
+            b.Enabled = true;
+
+            // 60 + 100 = 160 is over the limit once b counts again.
+            Assert.Equal(160, a.TotalValue);
+            Assert.All(new[] { a, b }, flow => Assert.Equal("total flow is greater than 150mL/min", Assert.Single(Errors(flow))));
         }
 
         [Fact]
@@ -75,6 +119,26 @@
 
             Assert.NotNull(validator.GetValidationResult("50", new ValidationContext(rate)));
             Assert.Null(validator.GetValidationResult("5", new ValidationContext(rate)));
+
+            // Below Min is rejected just as above Max is.
+            Assert.NotNull(validator.GetValidationResult("0.5", new ValidationContext(rate)));
+
+            rate.On = false;
+
+            // Turning the flag off again lifts the check; On is read anew on every call.
+            Assert.Null(validator.GetValidationResult("50", new ValidationContext(rate)));
+            Assert.Null(validator.GetValidationResult("0.5", new ValidationContext(rate)));
+        }
+
+        [Fact]
+        public void BlendingRateLimitsAreReadFromTheContextObject()
+        {
+            var validator = new HPTGABlendingRateValidator("Min", "Max", null, "On");
+
+            // WideRate has the same property names with wider limits, so 50 passes there but the
+            // same value fails against Rate.
+            Assert.Null(validator.GetValidationResult("50", new ValidationContext(new WideRate())));
+            Assert.NotNull(validator.GetValidationResult("50", new ValidationContext(new Rate { On = true })));
         }
 
         [Fact]
@@ -87,6 +151,18 @@
             gas.Enabled = false;
 
             Assert.False(gas.HasErrors);
+
+            gas.Enabled = true;
+
+            // Enabling the same incompatible gas again brings the error back.
+            Assert.Equal(Resources.IncompatibleGases, Assert.Single(Errors(gas, "Enabled")));
+        }
+
+        [Fact]
+        public void CompatibleOrDisabledGasHasNoError()
+        {
+            Assert.False(new HPTGAGasEnableValidatableProperty(true, true).HasErrors);
+            Assert.False(new HPTGAGasEnableValidatableProperty(false, false).HasErrors);
         }
     }
 }
